An invitation is announced to whoever is subscribed at that moment and then forgotten. A lobby or dialog that opens later cannot find out which tables are still inviting the player, and every screen has to work out for itself which invitations a later destroy notice has cancelled.

The listener should be able to say, at any time, which invitations are still open: one per table, latest details, oldest first, at most the twenty newest. A destroy notice should close its table's invitation, and the player's answer should be able to close it too. Existing notifications must arrive exactly as they do now.

Today parseResponse reads an invitation into local strings, passes them to FireFriendInvitationReceived and returns. Nothing outlives that call. The only way to learn about an invitation is to be subscribed to OnFriendInvitationReceived at the instant the stanza is parsed.

That suits a popup, but not the question a player really has, which is who is inviting them right now. The event delivers changes: an invitation came, or a destroy element came. To get from changes to a current picture, somebody has to remember the first kind and cancel it with the second. The listener is the one place that sees both in order, so the bookkeeping belongs here and not in each screen.

I know of one consumer: it creates the listener on the client and attaches a single handler. That handler has to go on receiving the same five values in the same order, so what I add must sit beside the event and leave it alone. The handler also gets the listener as its sender argument, so it can reach the new members without the wiring changing.

The shape I settle on is a small list of pending invitations inside the task. Each entry is a PendingInvitation carrying the table id, sender, table type and point value. GetPendingInvitations returns a copy, oldest first. DismissInvitation takes a table id and says whether anything was pending for it. I leave the destroy flag out of the entry, because a destroyed invitation is never in the list.

I consider storing the event argument object itself, since it already holds the values. It would also carry a flag that is always false in this list, and its generic five-slot form tells a reader nothing about which string is which. Named properties make the snapshot usable without going back to the event's documentation. Replaying old invitations to a handler when it subscribes is another option, but it would change what present subscribers observe, so I reject it.

The key is the table id, the bare JID string that the event already passes first. The destroy notice arrives with the same kind of id, so matching needs no new parsing. A second invitation for a table that is already pending replaces the first and moves to the end, because the newer sender and boot value are the ones worth showing. Two friends inviting to one table therefore give one entry, which fits a screen that lists tables to join.

Take a set stanza from table A with sender s1, table type classic and boot value 100. Under the present lines the handler receives A, s1, classic, 100 and false, and afterwards the task holds no trace of it. Under the new lines the handler receives the same five values, and GetPendingInvitations returns one entry with A, s1, classic and 100 until something closes it.

Now let table A send a query that contains only a destroy element. The strings stay null, so the handler gets A, three nulls and true, both before and after this work. What differs is that the entry for A disappears, so a screen opened a moment later no longer offers a dead table. A destroy notice for a table that was never pending removes nothing and is still announced.

Order matters in one respect. I bring the list up to date before raising the event, so a handler that asks for the pending invitations sees a picture that already includes the news it is being told. The other way round, a handler redrawing its list on a destroy notice would draw the cancelled table once more.

Threading needs some care. The parsing probably runs on the network side while a screen reads from its own thread, though how the client schedules its tasks still has to be checked. A lock on the list costs little and makes the answer irrelevant. It is released before the event is raised, so a handler may call DismissInvitation, or wait on another thread that does, without trouble. Returning a copy also means that a caller can loop over the result while new invitations come in.

The existing handler knows nothing about dismissing, so without a limit the list would grow with every new table for as long as the task lives. I cap it at twenty and drop the oldest entry when a twenty-first table arrives. Twenty is a judgement: more than anyone would scroll through, and trivial to hold. The cap touches only the list; every invitation is still announced.

A screen that opens late should subscribe first and read the snapshot second. It may then see one invitation twice, which the table id resolves, whereas the reverse order could miss one that lands in between. I put that advice in the comment on the accessor, as it is the one easy mistake in using it. Missing elements stay null in the entries just as they do in the event, and I extend the nearby comment to say so.

The list lives as long as the listener object. If the program builds a new listener after reconnecting, that one starts empty, which seems right to me since the task cannot know what was cancelled while it was away. Dismissing is purely local as well: it sends nothing to the server, and a fresh invitation from the same table shows up again.

Tests should pin the list against sequences of stanzas: one invitation gives one entry with all four values; a repeat for the same table leaves one entry with the later values in last position; a destroy removes only its own table; dismissing returns true once and false the second time; and twenty-one different tables leave twenty, with the first one gone. One more should read the list from inside a handler during a destroy notice, and check there that the five event values are what they are today.

@@ -5,8 +5,11 @@
  * presence of a destroy element, takes the table id from the sender's bare JID, and fires
  * OnFriendInvitationReceived. ProcessStart acknowledges every queued stanza with a result and
  * returns STATE_START so the task keeps listening.
+ * Invitations also stay available through GetPendingInvitations until the server destroys them,
+ * DismissInvitation is called for their table, or newer ones push them out.
  */
 using System;
+using System.Collections.Generic;
 using libjingleCSharp.Source.talk_base;
 using libjingleCSharp.Source.XMPP;
 using libjingleCSharp.Source.XMLLite;
@@ -17,6 +20,34 @@
 {
     public class FriendInvitationListenerTask : XmppTask
     {
+        /// <summary>
+        /// An invitation that is still open. Values whose element was missing are null.
+        /// </summary>
+        public sealed class PendingInvitation
+        {
+            internal PendingInvitation(string tableId, string sender, string tableType, string pointValue)
+            {
+                TableId = tableId;
+                Sender = sender;
+                TableType = tableType;
+                PointValue = pointValue;
+            }
+
+            public string TableId { get; private set; }
+            public string Sender { get; private set; }
+            public string TableType { get; private set; }
+            public string PointValue { get; private set; }
+        }
+
+        /// <summary>
+        /// The most invitations kept as pending. Beyond this the oldest one is dropped.
+        /// </summary>
+        protected const int MAX_PENDING_INVITATIONS = 20;
+
+        // Oldest first, with at most one entry per table. Every access locks the list, since it
+        // may be read from another thread than the one that parses stanzas.
+        private readonly List<PendingInvitation> pendingInvitations_ = new List<PendingInvitation>();
+
         public FriendInvitationListenerTask(Task parent)
             : base(parent, HandlerLevel.HL_TYPE)
         {}
@@ -39,7 +70,8 @@
 
         /// <summary>
         /// Event arguments in order: table id, sender, table type, point value, and whether a
-        /// destroy element was present.
+        /// destroy element was present. The pending invitations are already up to date when this
+        /// is raised.
         /// </summary>
         public event EventHandler<GenericEventArgs5<string,string,string,string,bool>> OnFriendInvitationReceived;
 
@@ -54,6 +86,31 @@
             return TaskState.STATE_START;
         }
 
+        /// <summary>
+        /// Returns a copy of the invitations that are still open, oldest first.
+        /// A caller that also wants later invitations should subscribe to
+        /// OnFriendInvitationReceived before calling this, so that none is missed in between.
+        /// </summary>
+        public IList<PendingInvitation> GetPendingInvitations()
+        {
+            lock (pendingInvitations_)
+            {
+                return new List<PendingInvitation>(pendingInvitations_);
+            }
+        }
+
+        /// <summary>
+        /// Closes the pending invitation of a table once the player has answered it. Nothing is
+        /// sent to the server. Returns false if no invitation was pending for the table.
+        /// </summary>
+        public bool DismissInvitation(string tableId)
+        {
+            lock (pendingInvitations_)
+            {
+                return pendingInvitations_.RemoveAll(invitation => invitation.TableId == tableId) > 0;
+            }
+        }
+
         public void SendResponseToServer(XmlElement stanza)
         {
             XmlElement replyIq = MakeIqResult(stanza);
@@ -87,6 +144,27 @@
             return false;
         }
 
+        // Brings the pending invitations in line with an invitation or destroy notice just parsed.
+        private void UpdatePendingInvitations(string tableId,string sender,string tableType,string pointValue,bool forDestroy)
+        {
+            lock (pendingInvitations_)
+            {
+                // A repeated invitation replaces the earlier one of the same table and counts as
+                // the newest.
+                pendingInvitations_.RemoveAll(invitation => invitation.TableId == tableId);
+                if (forDestroy)
+                {
+                    return;
+                }
+
+                pendingInvitations_.Add(new PendingInvitation(tableId, sender, tableType, pointValue));
+                if (pendingInvitations_.Count > MAX_PENDING_INVITATIONS)
+                {
+                    pendingInvitations_.RemoveAt(0);
+                }
+            }
+        }
+
 		//This function is called to parse the server response after the response is first handled by the HandleStanza Function
         public void parseResponse(XmlElement stanza)
         {
@@ -98,7 +176,7 @@
 				XmlElement child = stanza.FirstNamed(QN_MELVIZO_FRIENDINVITATION_QUERY); 
                 string tableId = jid_from.BareJid.Str();
                 // Strings stay null when their element is missing, so subscribers can receive null
-                // sender, type or value.
+                // sender, type or value. Pending invitations carry the same nulls.
                 string sender = null;
                 string tableName = null;
                 string pointValue = null;
@@ -132,6 +210,8 @@
                         forDestroy = true;
                     }
 
+                // Updated first, so that handlers reading the pending invitations see this change.
+                UpdatePendingInvitations(tableId,sender,tableName,pointValue,forDestroy);
                 FireFriendInvitationReceived(tableId,sender,tableName,pointValue,forDestroy);
             }
             }
